Consumable regeneration throws time away. Online, a long frame grants at most one token and the overshoot past zero is lost. Offline, any time short of a full period is dropped at each logon. With the default 15‑minute offline rate, a player who comes back every ten minutes never earns an offline token. We want an opt-in, game-wide setting that keeps leftover regen time towards the next token, both online and offline. It must be off by default so current games behave exactly as they do now.

Two paths produce tokens. The online path is `update`, which counts `m_consumable_timer` down in real seconds. The offline path is the static `regen_consumables`, which turns the time since the stored logoff into whole tokens. Both round down in a way that discards time.

In `update`, when the timer reaches zero or below, it is set back to `m_consumable_timer_start_val` and `increment_current_consumable(1, true)` is called. Take the default start value of 50 s and a frame that pushes the timer to -120. The player gets one token, and the timer restarts at 50. Two full periods and 20 s of progress are lost.

In `regen_consumables`, the count is `(int)(diff / consumable_offline_rate)`. Per the existing comment, a 3,000 s gap at the default 900 s rate earns 3 tokens and the 300 s remainder is dropped. Right after that, the current time is written as the new logoff time. The dropped part is therefore gone for good, and a gap shorter than one period earns nothing and resets the clock. Two 700 s breaks give 1,400 s of real offline time and zero tokens. This is the stronger reason for the feature.

The setting has to reach the static `regen_consumables`. `GameClawz` calls it as a static helper, and the welcome screen calls it for every scene with a null player. A serialized instance field would not reach the welcome-screen calls. A new parameter would force callers to change. So I follow the pattern already used for `s_online_time_unit` and `s_offline_time_unit`, a private static field with a static getter, and add a static setter. It defaults to false. Both calls keep their signatures, and nothing changes until a game turns the setting on.

Online, the option computes how many whole periods the timer has passed. That is `Mathf.Floor(-timer / start) + 1`, and that many periods are added back to the timer. With the timer at -120 and a start of 50, that is floor(2.4) + 1 = 3 tokens, and the timer continues from 30. A timer of exactly 0 gives one token and a fresh 50. A timer of -100 gives three tokens and restarts at 50, which matches ticking 0, -50 and -100. The player receives the whole count in one `increment_current_consumable` call, and that call presumably keeps doing its own capping. When the option is off, or the start value is not positive, the old reset-to-start branch runs unchanged with a count of 1. The non-positive guard matters because the start value comes from a per-scene PlayerPrefs rate. A stored 0 would otherwise mean dividing by zero. I update the comment about "at most one token per frame", since it now applies only without carry over.

Offline, the leftover needs somewhere to live between sessions. Shifting the stored logoff timestamp back would need arithmetic on `TimeHelper.TimeStruct` that this class does not do anywhere. It would also change what the existing `last_logoff_top`/`last_logoff_bot` keys mean. Other code, such as the logon update in the player, probably relies on them. Instead, I store the remainder in seconds under a new per-scene key, `"scene" + scene + "::offline_regen_remainder"`. It uses the same prefix style as the other logoff keys. When the option is on and the measured gap is not negative, the stored remainder is added to `diff` before tokens are counted.

After counting, the new remainder is `diff - earned * rate`, clamped to between 0 and one rate. It is computed only when the option is on, the rate is positive and `diff` is positive. Otherwise it is 0. Take the earlier example with the option on. A 3,000 s gap still earns 3 tokens, but 300 s is kept. A following 700 s gap becomes 1,000 s, which earns 1 token and leaves 100 s. Without the option, the same two gaps earn 3 and then 0, exactly as today.

The existing comment says that time spent full or locked is never banked, and the remainder has to respect that. If the guard `curr_consumables >= 0 && curr_consumables < max_consumables` fails, the remainder is set to 0. This covers a machine that is already full, an unsaved count that defaults to the maximum, and a locked machine with a negative count. If the guard passes but the grant fills the machine, the remainder is also cleared. I check this after both branches, using `curr_consumables`. In the player branch, that value is read back from `get_current_consumable_count`, and in the no-player branch it is capped with `Mathf.Min`. I extend the comment above the logoff stores to say the remainder follows the same rule.

A negative gap, such as a clock set back, earns 0 as before. With the option on, I skip adding the stored remainder in that case, and the remainder stays 0 because it is only computed for a positive `diff`. The banked remainder is lost rather than being allowed to stack against a wrong clock. That is the conservative choice, and it matches how the current code treats a negative gap. On the first launch, `last_ts` falls back to `curr_ts`, so `diff` is 0 plus whatever remainder happens to be stored, which is normally 0.

When the option is off, I delete the remainder key instead of writing 0. Games that never use the feature then get no new entries in PlayerPrefs. A player who toggles the option off and on again, with a regen of the scene in between, also does not find an old remainder waiting. The setter's doc comment says the cleanup happens at the next regen of each scene, since the setter does not touch PlayerPrefs itself. `PlayerPrefs.DeleteKey` is part of the same Unity API the file already uses, and deleting a missing key is harmless. The return value of `regen_consumables` stays the same in every branch, so the welcome screen's total keeps working.

The online timer shown in the UI is a ratio of `get_consumable_timer()` to the online rate. It stays meaningful because, in carry-over mode, the timer still ends each update between zero and the start value. `Player`'s check of `get_consumable_timer() > 25f` also sees values in the same range as before. `init` still starts the timer at the full start value, so online overshoot is not carried across sessions. Offline time already covers that gap.

Tests should pin down four behaviours. First, with the option off, a large frame still yields one token and a reset to the start value, and offline regen drops the remainder and leaves no remainder key behind. Second, with the option on, a timer at -120 with start 50 yields three tokens and a timer of 30. Third, with the option on, gaps of 3,000 s and then 700 s at a 900 s rate yield 3 and then 1 token, with 300 and then 100 stored. Fourth, with the option on, a full or locked machine, or a grant that fills it, leaves a stored remainder of 0, and a negative gap earns nothing and stores 0.

@@ -28,6 +28,11 @@
 	private static TimeUnits s_online_time_unit = TimeUnits.second;
 	private static TimeUnits s_offline_time_unit = TimeUnits.minute;
 	
+	// When true, time left over after a token is earned counts towards the next token, both
+	// online (the overshoot in update) and offline (the remainder in regen_consumables).
+	// Off by default, which drops the leftover time as before.
+	private static bool s_carry_over_regen_time = false;
+	
 	protected Camera m_main_camera = null;
 	
 	protected float m_consumable_timer = 0;
@@ -108,14 +113,29 @@
 			
 			if(m_consumable_timer <= 0)
 			{
-				// The timer resets to its full start value and does not carry the overshoot, so a
-				// long frame loses the extra time.
-				m_consumable_timer = m_consumable_timer_start_val;
+				int num_consumables_earned = 1;
+				
+				if(s_carry_over_regen_time && m_consumable_timer_start_val > 0)
+				{
+					// Every full period that has passed earns a token and the overshoot is kept.
+					// For example, with a start value of 50 and the timer at -120, 3 tokens are
+					// earned and the timer continues from 30.
+					num_consumables_earned = 
+						(int)Mathf.Floor(-m_consumable_timer / m_consumable_timer_start_val) + 1;
+					m_consumable_timer += num_consumables_earned * m_consumable_timer_start_val;
+				}
+				else
+				{
+					// The timer resets to its full start value and does not carry the overshoot, so a
+					// long frame loses the extra time.
+					m_consumable_timer = m_consumable_timer_start_val;
+				}
 				
 				if(player)
 				{
-					// At most one token is granted per frame, however large the time step.
-					player.increment_current_consumable(1, true);
+					// Without carry over, at most one token is granted per frame, however large
+					// the time step.
+					player.increment_current_consumable(num_consumables_earned, true);
 				}
 			}
 		}
@@ -207,6 +227,25 @@
 	{
 		return s_offline_time_unit;
 	}
+	
+	/// <summary>
+	/// Gets whether leftover regen time is carried over towards the next token.
+	/// </summary>
+	/// <returns><c>true</c> if leftover time is kept; otherwise, <c>false</c>.</returns>
+	public static bool get_carry_over_regen_time()
+	{
+		return s_carry_over_regen_time;
+	}
+	
+	/// <summary>
+	/// Sets whether leftover regen time is carried over towards the next token.
+	/// Turning it off drops any stored offline remainder at the next regen of each scene.
+	/// </summary>
+	/// <param name="carry_over">carry_over, true to keep leftover time.</param>
+	public static void set_carry_over_regen_time(bool carry_over)
+	{
+		s_carry_over_regen_time = carry_over;
+	}
 
 	/// <summary>
 	/// Gets the name of the game.
@@ -328,7 +367,8 @@
 	
 	/// <summary>
 	/// Regens the consumables based on the last online time and the offline rate
-	/// defined in this base.
+	/// defined in this base. With carry over on, the time short of a full token is
+	/// kept for the next regen of the scene.
 	/// </summary>
 	/// <param name="player">Player to keep updated on end.</param>
 	/// <param name="scene">Scene.</param>
@@ -351,6 +391,15 @@
 		
 		float diff = TimeHelper.get_time_difference_in_seconds(last_ts);
 		
+		string remainder_key = "scene" + scene + "::offline_regen_remainder";
+		
+		// The leftover from the last regen counts towards this one. It is not added to a
+		// negative gap, such as a clock set back.
+		if(s_carry_over_regen_time && diff >= 0)
+		{
+			diff += PlayerPrefs.GetFloat(remainder_key, 0f);
+		}
+		
 		float consumable_offline_rate = PlayerPrefs.GetFloat(
 			"scene_" + scene + "::offline_regen", 
 				get_default_offline_time_per_consumable());
@@ -359,8 +408,18 @@
 			calculate_consumable_rate_in_seconds(consumable_offline_rate, get_offline_time_unit());
 		
 		// With the default 15 minutes, the rate is 900 s. A gap of 3,000 s earns 3 tokens, and the
-		// remainder is dropped. A negative gap, such as a clock set back, earns 0.
+		// remainder is dropped, or kept as 300 s with carry over. A negative gap, such as a clock
+		// set back, earns 0.
 		int num_consumables_earned = Mathf.Max(0, (int)(diff / consumable_offline_rate));
+		
+		float remainder = 0f;
+		
+		if(s_carry_over_regen_time && consumable_offline_rate > 0 && diff > 0)
+		{
+			remainder = Mathf.Clamp(
+				diff - num_consumables_earned * consumable_offline_rate, 
+				0f, consumable_offline_rate);
+		}
 		
 		int max_consumables = 
 			PlayerPrefs.GetInt(
@@ -395,14 +454,33 @@
 					"scene" + scene + "::curr_consumables", 
 					curr_consumables);
 			}
+			
+			// Once the machine is full, the leftover would be time spent full, so it is not kept.
+			if(curr_consumables >= max_consumables)
+			{
+				remainder = 0f;
+			}
+		}
+		else
+		{
+			remainder = 0f;
 		}
 		
 		// The logoff time is stored even when nothing was granted, so time spent full or locked is
-		// never banked for later.
+		// never banked for later. The carried remainder follows the same rule.
 		PlayerPrefs.SetInt(
 			"scene" + scene + "::last_logoff_top", curr_ts.top_half);
 		PlayerPrefs.SetInt(
 			"scene" + scene + "::last_logoff_bot", curr_ts.bottom_half);
+		
+		if(s_carry_over_regen_time)
+		{
+			PlayerPrefs.SetFloat(remainder_key, remainder);
+		}
+		else
+		{
+			PlayerPrefs.DeleteKey(remainder_key);
+		}
 		
 		// Returns the stored count unchanged when the condition fails, which can be negative for a
 		// locked machine.
